The JSON wrapper can only hand its content back as a string, so putting it inside a larger JSON document means splicing text or ending up with an escaped string. Let callers emit the wrapped JSON as a proper nested value while streaming a document, keeping the document well formed when there is no content.

The class exists so that JSON which is already text needs no further serialization, yet GetJson only returns _jsonString. That is enough when the wrapped text is the whole payload. When it has to sit under a property of a bigger document, the caller holds a plain string, and the natural call on a JsonWriter, WriteValue, treats it as string data and quotes it.

Take a wrapper around {"value":"a"} that should go under a property named context. Writing the result of GetJson with WriteValue gives {"context":"{\"value\":\"a\"}"}, a string where an object belongs. With WriteJson the same wrapper gives {"context":{"value":"a"}}, because WriteRawValue copies the text as it stands and still lets the writer keep track of separators and position.

I could parse the text into a token and write that, but parsing costs work the wrapper is meant to avoid, and it can alter details such as number or date text. A raw value keeps the characters exactly. The price is that malformed text goes into the output unchecked and that a writer set to indent does not reformat the nested part; the doc comment says the text is written as is. I add the method on the class only and leave IJsonWrapper alone, since other types probably implement it and would have to follow.

The edge case that matters is a wrapper with no content. WriteRawValue with a null or empty string emits nothing, which leaves a property name with no value after it, so the document is broken. For null, empty or whitespace text I write a JSON null instead, giving {"context":null}. GetJson keeps returning the stored string. Tests should pin down the nested object, two wrappers in an array with the comma between them, a writer set to indent leaving the wrapped text untouched, and the null and blank cases.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A class that wraps a raw JSON into this type, so no need to do further serialization.
+    /// Use <see cref="WriteJson"/> to place the wrapped JSON inside a larger document.
     /// </summary>
     public class VxRailContextJsonWrapper : VxRailContext, IJsonWrapper
     {
@@ -77,6 +78,22 @@
         }
 
         /// <summary>
+        /// Writes the wrapped JSON as the next value of a larger document. The text is written
+        /// as is, without parsing or reformatting; blank or null text becomes a JSON null.
+        /// </summary>
+        /// <param name="writer">Writer positioned where a value is expected</param>
+        public void WriteJson(JsonWriter writer)
+        {
+            if (string.IsNullOrWhiteSpace(_jsonString))
+            {
+                // A blank raw value would leave a property name without any value.
+                writer.WriteNull();
+                return;
+            }
+            writer.WriteRawValue(_jsonString);
+        }
+
+        /// <summary>
         /// Returns true if objects are equal
         /// </summary>
         /// <param name="input">Object to be compared</param>
